The step that points tag logging at a nonexistent directory removes the folder once, right after the dialog is confirmed, and never checks that it has gone. A handle still open on the folder can make the step fail, or let it finish while the folder exists. Brief locks should be tolerated, and the step should only succeed once the directory is really absent, failing clearly otherwise.

The step types the path into the dialog, clicks SelectFolder and on the next statement calls Directory.Delete(tempPath). That is the moment when another process is most likely to be holding the folder, because the dialog has just been browsing it and is probably still closing. Windows reacts to an open handle in one of two ways. If the handle does not share delete access, the call throws an IOException and the scenario fails for a reason unrelated to tag logging. If it does share delete access, the call can return normally while the directory is only marked for deletion, and the name lingers until the last handle closes. The step then ends with its central promise unmet.

Both outcomes come from treating one delete request as proof of absence, so I want the step to finish on an observed fact: Directory.Exists returning false. A fixed pause before the existing call would be shorter, but it slows every run, guesses at how long the dialog needs and still verifies nothing. A bounded retry costs nothing extra when the first delete works, and it covers both the refused delete and the pending one. I also catch UnauthorizedAccessException, since a repeated delete on a folder already pending deletion may be reported as access denied.

Take a handle that blocks deletion for 300 ms. Today the first call throws and the step fails at once. With the retry, attempts at roughly 0 and 250 ms are refused, the one near 500 ms succeeds, and the step continues. Now take a handle that shares delete access for the same 300 ms: today the step returns with the folder still present, whereas the loop sees that it exists, waits, and returns only after it has disappeared.

The wait has to end, so I allow 20 attempts with 250 ms after each unsuccessful one, about five seconds in total. After that the step throws an IOException that names the path and carries the last delete error as its inner exception, if there was one. I keep the delete non-recursive: a folder with files in it still fails the step, as it does now, only after the retries, and nothing unexpected is wiped. One small difference is that a folder already removed by something else now counts as success instead of raising DirectoryNotFoundException, which fits what the step is for.

This does not prove that the app has taken the path before the folder goes; that ordering still rests on the SelectFolder click, and it should be checked separately if the scenario stays unstable. A useful check of the new behaviour is to hold a handle on the folder briefly and confirm that the step passes with the directory gone, then hold it beyond five seconds and confirm that the failure names the path.

@@ -3,7 +3,9 @@
  * toggles, the file prefix and the output folder. The folder comes from the "TagLogsPath" or
  * "InvalidTagLogsPath" entry in ScenarioContext and is entered through the app's directory dialog.
  */
+using System;
 using System.IO;
+using System.Threading;
 using System.Windows.Automation;
 using BrasaZa.FunctionalTests.Support;
 using TechTalk.SpecFlow;
@@ -58,7 +60,39 @@
       app.OpenDirectoryDialog.FolderPaths.Text = tempPath;
       app.OpenDirectoryDialog.SelectFolder.Click();
 
-      Directory.Delete(tempPath);
+      DeleteDirectoryAndWait(tempPath);
+    }
+
+    private static void DeleteDirectoryAndWait(string path)
+    {
+      const int maxAttempts = 20;
+      const int retryDelayMilliseconds = 250;
+      Exception lastError = null;
+
+      // The closing dialog can keep a handle on the folder. The delete is then either refused or
+      // left pending, so only the folder's absence counts as success.
+      for (var attempt = 0; attempt < maxAttempts; attempt++)
+      {
+        try
+        {
+          Directory.Delete(path);
+        }
+        catch (IOException e)
+        {
+          lastError = e;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+          lastError = e;
+        }
+
+        if (!Directory.Exists(path))
+          return;
+
+        Thread.Sleep(retryDelayMilliseconds);
+      }
+
+      throw new IOException("The directory \"" + path + "\" could not be deleted.", lastError);
     }
 
     [When("the Prefix is \"(.*)\"")]
